When a coach warning is selected, the feedback overlay still draws every other warned point and edge, only dimmed. On a drawing with many warnings the selected one is hard to pick out among the faded highlights. I want an optional focus mode for the coach feedback highlight: while it is on and a warning is selected, only the points and edges that warning covers are highlighted and the rest are left alone. With focus off, or with no warning selected, the overlay must look exactly as it does today. Existing callers must keep working unchanged.

Render asks the delegates for warnings, layers and the active warning, then walks every path's points. A point whose highest warning level is None or Tip is skipped, though it still becomes previousPoint. Every other point is drawn. DoesWarningApplyToPoint decides only the colour: activeWarningColor, the warning paint at alpha 255, when the active warning covers the point, and inactiveWarningColor at alpha 96 otherwise. The same colour goes onto WarningPointPaint, LinePaint, DottedLineThickPaint and DashedLinePaint, so the node and the edge back to previousPoint match.

So the only way to bring out the active warning today is dimming. Points under other warnings still get a node and an incoming edge at about 38% opacity. On a busy drawing those faded highlights sit right next to the active ones. The decoration has no way to leave them out, even though Render already knows, point by point, whether the active warning applies.

I want an opt-in focus mode. I will add a sixth optional constructor parameter, a Func<bool>, stored in a new field _focusActiveWarning. It goes at the end of the signature with a null default. The existing construction passes its delegates positionally, starting with the isActive and layers lambdas, so appending a parameter keeps it compiling and behaving the same. Null means focus is off, matching how the other optional delegates degrade.

I am making it a delegate rather than a plain bool on purpose. The decoration is built once and added to a decoration list. A focus toggle is the kind of thing a user flips at runtime, like ShouldShowWarnings, which already arrives through a lambda. A fixed bool would need the decoration rebuilt. Putting the flag on SkiaTheme would also work, but the theme is shared with every renderer and this setting only concerns this decoration.

Render invokes the delegate once, right after fetching the active warning, not once per point. The result is combined into a local: focusOnActiveWarning is true only when warning is not null and the delegate returns true. With no active warning there is nothing to focus on. Hiding every warned point then would blank the overlay, which is surely not what someone with focus switched on expects. In that case the walk keeps today's behaviour and draws all warned points with the inactive colour path.

The filtering sits inside the point loop, after the level check and after warningApplies is computed. If focusOnActiveWarning is set and warningApplies is false, the point is handled like an unwarned one: previousPoint = point, then continue. No paint is recoloured, no node is drawn, no edge is drawn. Because the level check still comes first, the "above Tip" rule keeps deciding which points count as warned at all. Focus only narrows that set further.

I considered filtering the warnings list down to the active warning before the walk instead. It looks simpler, but it feeds a different list into HighestWarningLevelForPoint and DoesWarningApplyToPoint. What those helpers then return is not something I want to depend on. For example, the per-point level would then probably come from the active warning alone rather than the highest one. Skipping inside the loop leaves both calls receiving exactly what they receive today.

Setting previousPoint on a skipped point matters for edges. The existing comment on tip-level points gives the rule: a point that is not drawn still becomes the previous point, so the next drawn point's edge runs back to it. I follow the same rule, so an edge always joins a covered point to its true predecessor in the path. If I left previousPoint alone, the edge would reach back across the skipped point to an earlier one. That would draw a segment that does not exist on the path.

Take a path with points A, B and C. A has no warning. B is flagged above Tip only by warning W2. C is flagged above Tip by the active warning W1. Today B gets a node at alpha 96 and an edge A to B at alpha 96, and C gets a node and an edge B to C at alpha 255. With focus on, B passes the level check, warningApplies is false, so it is skipped and becomes previousPoint. C is drawn at alpha 255 with its edge B to C at alpha 255, and nothing is drawn at A or B. With focus on but no active warning, the result is the same as today.

The paint restore and the reset of HighlightWarnings to true come after the loops and do not depend on which points were drawn. A walk that draws nothing, because the active warning covers no point above Tip, still leaves the theme exactly as it found it. The early returns before the walk are untouched, so focus mode cannot make the decoration run where it did not before.

Several comments become untrue or incomplete and have to be mended. The header block says every point above Tip is drawn, which no longer holds in focus mode, so it gains a sentence on focus. The summary over the fields lists what each null delegate does, so it needs a line for the new one. The comment on the two colours says the dimmed colour is for points under other warnings. It should add that those points only appear when focus is off. The new skip gets its own short comment explaining why it still sets previousPoint.

RenderWarningEdge does not change. It receives the same arguments, it only runs for points that are drawn, and those now carry the active colour whenever focus is in effect. The per-path renderer lookup and the projection calls also stay as they are. Only which points reach them changes.

A test should pin down the three regimes. With a null focus delegate, or one returning false, the set of nodes and edges drawn must equal today's, with points outside the active warning at alpha 96. With focus on and a null active warning, it must also equal today's. With focus on and an active warning, only covered points above Tip may produce RenderNode calls. Each of their edges must start at the immediately preceding point, even when that point was skipped for belonging to another warning. In every case, after Render returns, all four paint colours must match their values before the call and HighlightWarnings must be true.

One more edge case is worth stating: a point covered by the active warning whose highest level is only Tip. It is not drawn in either mode, because the level check runs before warningApplies is consulted. Focus never adds points, it only removes them. That keeps the change easy to reason about and keeps existing expectations about tips intact.

@@ -2,9 +2,11 @@
  * Highlights coach feedback warnings on top of the drawn paths. Render pulls the layers, the
  * warnings and the active warning through the injected delegates and walks each path's points. For
  * every point whose highest warning level is above Tip, it draws the node through the path's own
- * renderer and draws the edge back to the previous point via RenderWarningEdge. Four theme paints
- * are recoloured per point and put back once the walk ends, and the theme's HighlightWarnings flag
- * is cleared for the whole walk.
+ * renderer and draws the edge back to the previous point via RenderWarningEdge. When focus on the
+ * active warning is switched on and an active warning exists, points that warning does not cover
+ * are passed over like unwarned points, so only the active warning stays highlighted. Four theme
+ * paints are recoloured per point and put back once the walk ends, and the theme's
+ * HighlightWarnings flag is cleared for the whole walk.
  */
 using SolsaVel.Core.Services.Models.Coach;
 using SolsaVel.Core.Services.Models.Coach.FeedbackItems;
@@ -20,21 +22,28 @@
     /// <summary>
     /// A null isActive, getWarnings or getLayers makes Render return at once. A null
     /// getPathRenderers makes every path get skipped, and a null getActiveWarning just passes null
-    /// on as the active warning.
+    /// on as the active warning. A null focusActiveWarning leaves focus off, so every warned point
+    /// is drawn and those outside the active warning are only dimmed.
     /// </summary>
     Func<bool> _isActive;
     Func<List<SkiaLayerData>> _getLayers;
     Func<List<IFeedbackItem>> _getWarnings;
     Func<IFeedbackItem> _getActiveWarning;
     Func<Dictionary<BravodexPath.BravodexPathType, IPathRenderer>> _getPathRenderers;
+    /// <summary>
+    /// Asked once per Render; while it returns true and there is an active warning, only the
+    /// points that warning covers are highlighted.
+    /// </summary>
+    Func<bool> _focusActiveWarning;
 
-    public CoachFeedbackDecoration(Func<bool> isActive = null, Func<List<SkiaLayerData>> getLayers = null, Func<List<IFeedbackItem>> getWarnings = null, Func<IFeedbackItem> getActiveWarning = null, Func<Dictionary<BravodexPath.BravodexPathType, IPathRenderer>> getPathRenderers = null)
+    public CoachFeedbackDecoration(Func<bool> isActive = null, Func<List<SkiaLayerData>> getLayers = null, Func<List<IFeedbackItem>> getWarnings = null, Func<IFeedbackItem> getActiveWarning = null, Func<Dictionary<BravodexPath.BravodexPathType, IPathRenderer>> getPathRenderers = null, Func<bool> focusActiveWarning = null)
     {
         _isActive = isActive;
         _getLayers = getLayers;
         _getWarnings = getWarnings;
         _getActiveWarning = getActiveWarning;
         _getPathRenderers = getPathRenderers;
+        _focusActiveWarning = focusActiveWarning;
     }
 
     public override DetailLayer RenderAt => DetailLayer.InFront;
@@ -69,9 +78,12 @@
         var existingDashedLineLinePaintColor = theme.DashedLinePaint.Color;
 
         var warning = _getActiveWarning?.Invoke();
+        // Focus only takes effect while there is an active warning to focus on; without one every
+        // warned point is drawn dimmed as usual rather than the overlay going blank.
+        var focusOnActiveWarning = warning != null && (_focusActiveWarning?.Invoke() ?? false);
         // Both colours keep the warning paint's hue: alpha 255 (fully opaque) for points the
         // active warning applies to, and alpha 96 (about 38% opacity) for points under other
-        // warnings.
+        // warnings, which are only drawn while focus is not in effect.
         var activeWarningColor = theme.WarningPointPaint.Color.WithAlpha(255);
         var inactiveWarningColor = theme.WarningPointPaint.Color.WithAlpha(96);
 
@@ -99,6 +111,15 @@
                     }
 
                     var warningApplies = SkiaLibUtils.DoesWarningApplyToPoint(point, warning, warnings);
+                    // In focus mode a point the active warning does not cover is treated like an
+                    // unwarned one: nothing is drawn for it, but it still becomes the previous
+                    // point so the next covered point draws its edge back to its real neighbour.
+                    if (focusOnActiveWarning && !warningApplies)
+                    {
+                        previousPoint = point;
+                        continue;
+                    }
+
                     // Node and edge share one colour, chosen by whether this point is covered by
                     // the active warning.
                     theme.WarningPointPaint.Color = warningApplies ? activeWarningColor : inactiveWarningColor;
